The remote game config is read as one all-or-nothing block. If any section is absent (say the feed has no promote or rating element), an attribute is missing, or an admob count is not a number, reading stops at that point. Every section after it is ignored, and earlier sections can be left half applied. A bad howmany, for example, still changes AdmobTimer. A promo can also end up switched on without its image ever being fetched. Each section should be read independently and applied whole or not at all, so one bad section never costs the others.

Right now `Start` downloads the XML, loads it into an `XmlDocument` and reads five sections in a fixed order: promote, chartbooster, admob, rating and newgame. Each section is read as `xmlDoc.SelectNodes(path)[0]`, and then `.Attributes.GetNamedItem(name).Value` is called on the result. The whole sequence sits inside a single try, whose catch logs the message and loads GameConfig.

The weakness lies in how failures travel. `SelectNodes(...)[0]` on an empty node list gives null, so a missing element throws a NullReferenceException on `.Attributes`. A missing attribute makes `GetNamedItem` return null, so `.Value` throws the same way. `int.Parse` throws on anything non-numeric or out of range. Every one of these jumps straight to the catch, so every section after the failing one is never read. The defaults and whatever a previous load left in the static fields stay in place, even when the later sections in the document are perfectly fine.

The partial state is the second problem. The existing comment on the admob parse claims a non-numeric value keeps "the defaults of 60 and 5". That holds only when `timegamesecs` is the bad one. If `timegamesecs="45"` parses and `howmany` does not, `AdmobTimer` is already 45 when the exception fires. `AdmobMaxReq` stays 5, and `ADMOB_ID` is never assigned, so the admob settings come out half updated.

The promo case is worse. `checkpages` adds `ACTION_Promo` to the page lists and `promoRequire` is set to true near the top. If anything later throws, the catch loads GameConfig directly and `LoadImage` is never started. The game then believes a promo is wanted and has the promo action in its page lists, but `promoImage` is null, all because an unrelated section was malformed.

Here is a concrete case. Take a document with a full promote section showing in "menuary", a full chartbooster section, and an admob element with `timegamesecs="45"` and `howmany="three"`. Today `MENUfs` ends up holding the promo and chartboost actions and `promoRequire` is true. `AdmobTimer` becomes 45 while `AdmobMaxReq` stays 5, and `ADMOB_ID`, rating, `newgamename` and `exitGame` are never read. No image is requested. After the fix, promo and chartbooster are applied exactly as before and the admob section is skipped whole, so `AdmobTimer`, `AdmobMaxReq` and `ADMOB_ID` keep their previous values together. Rating and newgame are still read, and because `promoRequire` is true, the image request goes out before GameConfig loads.

A second case is a document with no promote element but valid other sections. Today the very first `.Attributes` access throws, all four lists stay empty, and nothing at all is read. With the fix the promo is simply off and every other section loads normally.

One option the code itself suggests is to wrap each section in its own try/catch. I prefer not to use exceptions for expected gaps in a remote document. Doing so would also leave the partial-assignment problem inside each section, because fields would still be assigned one by one before a later attribute throws. Instead I add a small private helper, `readAttribute`. It uses `SelectSingleNode`, which selects the same first match that `SelectNodes(...)[0]` did, and it returns null when the node, its attribute collection or the attribute is absent. Each section first collects everything it needs into locals. Only when all of its values are present does it assign the static fields and call `checkpages`; otherwise it logs a "Unity XMl ERROR:" line in the style the file already uses and moves on.

For admob, `int.Parse` becomes `int.TryParse` inside the same condition that checks `showin` and `appid`. Both accept the same integer style, so any value that parses today still gives the same number. The difference is that a bad value now returns false instead of throwing, and that includes overflow. All three fields are assigned together only when both counts parse. The comment about defaults becomes false, so I rewrite it to say the whole section is skipped and the three fields keep what they held.

I want the order of the page lists to stay exactly as it is, because callers compare `MENUfs` and the other lists element by element: promo first, then chartboost, admob and rating. The sections are still processed in the same order and `checkpages` is still called the same way with the same action strings, so a complete document produces the same lists, ids, counts and names as today. The `showin` rule is also unchanged: a value of one character or fewer adds no pages and, for the promo, leaves `promoRequire` false. I extend that comment to cover the incomplete-section case.

For the promo, `imgPath` and `imgLinkTo` are now set only when `gameswf`, `linkto` and `showin` are all present. `promoRequire` additionally needs `showin` to be longer than one character, as before. This matters because `LoadImage` builds a request from `imgPath`, and a promo turned on without a path would be meaningless. Chartbooster follows the same pattern: both ids are taken together, and `checkpages` runs only when all three attributes exist. For newgame, `newgamename` and `exitGame` are assigned together. Today a missing `exitgamelink` would already have overwritten `newgamename` before throwing.

Rating has a single attribute, so it only needs a null check before the existing length test. In each case I keep the existing `if (... .Length > 1)` line and add the section flag to its condition, which leaves the `checkpages` calls inside those blocks untouched.

The outer try/catch stays. `LoadXml` can still throw on a document that is not well-formed, and that should still end in GameConfig. Its comment said "a config that doesn't parse"; I tighten it to say a document that doesn't parse, since missing or bad sections no longer reach it. The closing logic also stays as it is: `LoadImage` when `promoRequire` is true, otherwise GameConfig directly. What changes is that this point is now reached even when some sections are broken.

There are edge cases to check. An element that is present but has none of the needed attributes behaves like a missing element. An admob count such as "99999999999" now skips the section instead of throwing. A `showin` that exists but is empty still reads the section's ids and just adds no pages, as before. Nothing here touches the URL, the element or attribute names, or the action strings, so the server's format is unchanged.

Tests should pin several things down. A document missing the promote element should still fill the chartboost, admob and rating lists and set `AdmobTimer`, with `promoRequire` false and `promoImage` null. A document whose `howmany` is non-numeric should leave `AdmobTimer`, `AdmobMaxReq` and `ADMOB_ID` at their prior values together, while `newgamename` and `exitGame` are still read. A document with a valid promo but a missing chartbooster element should still end with `promoImage` loaded. The existing full-document expectations should hold unchanged.

@@ -61,14 +61,24 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(www.text);
 			
-			//load promo panel
-			XmlNode rootNode = xmlDoc.SelectNodes("gameconfigs/promote")[0];
-			imgPath = rootNode.Attributes.GetNamedItem("gameswf").Value;
-			imgLinkTo = rootNode.Attributes.GetNamedItem("linkto").Value; 
-			string keyPara = rootNode.Attributes.GetNamedItem("showin").Value;
-			// A showin value of zero or one character means no pages; then promoRequire stays
-			// false and no image is fetched.
-			if (keyPara.Length > 1) 
+			//load promo panel; each section below is read on its own, so a missing node or
+			// attribute skips only that section and the sections after it are still read
+			string promoPath = readAttribute(xmlDoc, "gameconfigs/promote", "gameswf");
+			string promoLink = readAttribute(xmlDoc, "gameconfigs/promote", "linkto");
+			string keyPara = readAttribute(xmlDoc, "gameconfigs/promote", "showin");
+			bool promoFound = promoPath != null && promoLink != null && keyPara != null;
+			if (promoFound)
+			{
+				imgPath = promoPath;
+				imgLinkTo = promoLink;
+			}
+			else
+			{
+				Debug.Log ("Unity XMl ERROR: promote section missing or incomplete");
+			}
+			// A showin value of zero or one character, or an incomplete section, means no pages;
+			// then promoRequire stays false and no image is fetched.
+			if (promoFound && keyPara.Length > 1) 
 			{
 				
 				// For example, "menuary_levelfailary" adds the action to MENUfs and LEVELFAILfs.
@@ -79,16 +89,22 @@
 				
 			}
 			
-			//load chart booster
-			XmlNode rootNode2 = xmlDoc.SelectNodes("gameconfigs/chartbooster")[0];
-			string keyPara2 = rootNode2.Attributes.GetNamedItem("showin").Value;
-			CHARTBOOST_ID=rootNode2.Attributes.GetNamedItem("appid").Value;
-			CHARTBOOST_ID2=rootNode2.Attributes.GetNamedItem("skey").Value;
-			
-			
-			
-			
-			if (keyPara2.Length > 1) 
+			//load chart booster; the ids are only taken when all three attributes are there
+			string keyPara2 = readAttribute(xmlDoc, "gameconfigs/chartbooster", "showin");
+			string chartId = readAttribute(xmlDoc, "gameconfigs/chartbooster", "appid");
+			string chartKey = readAttribute(xmlDoc, "gameconfigs/chartbooster", "skey");
+			bool chartFound = keyPara2 != null && chartId != null && chartKey != null;
+			if (chartFound)
+			{
+				CHARTBOOST_ID=chartId;
+				CHARTBOOST_ID2=chartKey;
+			}
+			else
+			{
+				Debug.Log ("Unity XMl ERROR: chartbooster section missing or incomplete");
+			}
+			
+			if (chartFound && keyPara2.Length > 1) 
 			{
 				
 				string[] valuesArray = keyPara2.Split ('_');
@@ -96,18 +112,31 @@
 			}
 			
 			//load admob
-			XmlNode rootNode3 = xmlDoc.SelectNodes("gameconfigs/admob")[0];
-			string keyPara3 = rootNode3.Attributes.GetNamedItem("showin").Value;
-			// A non-numeric value throws and falls to the catch, keeping the defaults of 60 and 5,
-			// but fields set above stay set.
-			AdmobTimer=int.Parse(rootNode3.Attributes.GetNamedItem("timegamesecs").Value);
-			AdmobMaxReq=int.Parse(rootNode3.Attributes.GetNamedItem("howmany").Value);
-			ADMOB_ID=rootNode3.Attributes.GetNamedItem("appid").Value;
-			
-			
-			
-			
-			if (keyPara3.Length > 1) 
+			string keyPara3 = readAttribute(xmlDoc, "gameconfigs/admob", "showin");
+			string admobTimerText = readAttribute(xmlDoc, "gameconfigs/admob", "timegamesecs");
+			string admobMaxReqText = readAttribute(xmlDoc, "gameconfigs/admob", "howmany");
+			string admobId = readAttribute(xmlDoc, "gameconfigs/admob", "appid");
+			int admobTimer;
+			int admobMaxReq;
+			bool admobFound = false;
+			// A missing attribute or a non-numeric count skips the whole admob section, so
+			// AdmobTimer, AdmobMaxReq and ADMOB_ID keep what they held, together, and the
+			// sections below are still read.
+			if (keyPara3 != null && admobId != null
+				&& int.TryParse(admobTimerText, out admobTimer)
+				&& int.TryParse(admobMaxReqText, out admobMaxReq))
+			{
+				AdmobTimer=admobTimer;
+				AdmobMaxReq=admobMaxReq;
+				ADMOB_ID=admobId;
+				admobFound=true;
+			}
+			else
+			{
+				Debug.Log ("Unity XMl ERROR: admob section missing, incomplete or not numeric");
+			}
+			
+			if (admobFound && keyPara3.Length > 1) 
 			{
 				
 				string[] valuesArray = keyPara3.Split ('_');
@@ -116,12 +145,13 @@
 			}
 			
 			//load rating
-			XmlNode rootNode4 = xmlDoc.SelectNodes("gameconfigs/rating")[0];
-			string keyPara4 = rootNode4.Attributes.GetNamedItem("showin").Value;
-			
-			
-			
-			if (keyPara4.Length > 1) 
+			string keyPara4 = readAttribute(xmlDoc, "gameconfigs/rating", "showin");
+			if (keyPara4 == null)
+			{
+				Debug.Log ("Unity XMl ERROR: rating section missing or incomplete");
+			}
+			
+			if (keyPara4 != null && keyPara4.Length > 1) 
 			{
 				
 				string[] valuesArray = keyPara4.Split ('_');
@@ -130,11 +160,18 @@
 			}
 			
 			
-			//load new game
-			XmlNode rootNode5 = xmlDoc.SelectNodes("gameconfigs/newgame")[0];
-			newgamename=rootNode5.Attributes.GetNamedItem("name").Value;
-			
-			exitGame=rootNode5.Attributes.GetNamedItem("exitgamelink").Value;
+			//load new game; name and link are taken together or not at all
+			string gameName = readAttribute(xmlDoc, "gameconfigs/newgame", "name");
+			string exitLink = readAttribute(xmlDoc, "gameconfigs/newgame", "exitgamelink");
+			if (gameName != null && exitLink != null)
+			{
+				newgamename=gameName;
+				exitGame=exitLink;
+			}
+			else
+			{
+				Debug.Log ("Unity XMl ERROR: newgame section missing or incomplete");
+			}
 			
 			
 			
@@ -153,7 +190,7 @@
 			
 		
 		}
-		catch (System.Exception e) // a config that doesn't parse still goes on to GameConfig
+		catch (System.Exception e) // a document that doesn't parse still goes on to GameConfig
 		{
 			Debug.Log ("Unity XMl ERROR: " + e.Message);
 			Application.LoadLevel ("GameConfig");
@@ -164,6 +201,21 @@
 			Application.LoadLevel ("GameConfig");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the named attribute of the first node at path, or null when the node or the
+	/// attribute is not in the document.
+	/// </summary>
+	string readAttribute(XmlDocument xmlDoc, string path, string name)
+	{
+		XmlNode node = xmlDoc.SelectSingleNode(path);
+		if (node == null || node.Attributes == null)
+		{
+			return null;
+		}
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		return attribute == null ? null : attribute.Value;
 	}
 	
 	IEnumerator LoadImage()
